The language is only read from the stored setting once, at startup. There is no way to switch it while the application runs, so a language choice only takes effect after a restart. A stored name that cannot be turned into a culture throws out of the startup handler, so the date picker hook and the remaining exception handlers are never registered.

Wanted: a public `App.ChangeCulture(name)` that switches the language at runtime and reports whether it worked. Date pickers already on screen should show the new watermark text. A bad stored name should fall back to zh-CN like an empty one.

Today `SetCulture` reads `Settings.Default.Culture`, trims it, and replaces an empty result with "zh-CN". It then builds three cultures from that name. `Resources.Culture` and `CurrentUICulture` get `new CultureInfo(Culture)`, and `CurrentCulture` gets `CreateSpecificCulture(Culture)`. It writes `App.Culture` before any of these cultures are built, and it never checks whether the name is valid. The comment above the assignments already admits the consequence: an unknown name throws `CultureNotFoundException` inside the Startup handler.

`SetCulture` is the first statement of `Application_Startup`. So a throw there skips everything that follows: the DatePicker class handler, the second dispatcher handler, the unobserved-task handler and the app-domain handler. The exception probably reaches the dispatcher handler that the constructor attached, which marks it handled when no debugger is present. The application would then keep running with no watermark localisation and with fewer exception handlers than intended. `App.Culture` would also be left holding the rejected name.

The second gap is that the culture is fixed for the whole session. Nothing in the class can apply a new name after startup. The one piece of UI that this class localises itself, the DatePicker watermark, is written only in `DatePicker_Loaded`. A picker that is already loaded keeps its old text until it loads again.

I want one routine that applies a culture name, used by both the startup path and a runtime switch. It should build both culture objects first: the `CultureInfo` for resources and UI, and the specific culture for formatting. Only if both succeed should it assign `App.Culture`, `Resources.Culture` and the two thread cultures, and then return true. If either constructor throws, it returns false and nothing has been touched. I catch `ArgumentException`. That covers `CultureNotFoundException`, which derives from it, and the `ArgumentNullException` a null name would raise. An empty name has to be rejected before this routine is reached, because `new CultureInfo("")` is the invariant culture rather than an error.

I also considered validating the name up front by searching `CultureInfo.GetCultures`. I prefer letting the constructors decide. They are exactly what the assignments use, so "valid" means the same thing in both places, and custom or replacement cultures are handled the way the runtime handles them. It also avoids enumerating every culture on each switch.

`SetCulture` keeps its existing read of the setting, including the swallowed exception and the empty-string reset. Only the tail changes. If `App.Culture` is empty, or the apply routine refuses it, it applies the default. The literal "zh-CN" becomes a private constant, because both the fallback and its documentation refer to it. Applying the default cannot fail, since it is a built-in culture name.

Take a stored " en-US " first. It still gives `App.Culture` "en-US", an en-US `Resources.Culture`, and en-US thread cultures, exactly as now. A stored "zh" still gives "zh" for resources and UI, and zh-CN for `CurrentCulture` through `CreateSpecificCulture`, as the existing comment describes. Now take a stored "zh_CN", assuming the constructor rejects it as a name it cannot find. Today `App.Culture` ends up as "zh_CN" and the startup handler aborts. With the new lines the apply routine returns false, the default is applied, `App.Culture` is "zh-CN", and all the registrations after `SetCulture` run.

The public `ChangeCulture(string)` is the entry point callers must use by name, so it gets a plain contract. It treats null as a refusal and trims the name, matching what startup does with the setting. It refuses an empty result. It returns false and changes nothing if the name cannot be applied. On success it refreshes the watermarks and returns true. It does not write the setting. Persisting the choice is the caller's decision, and I do not want this class to start saving user settings on its own. The XML comment will say so.

Thread cultures are per thread, and only the dispatcher thread's culture matters for the windows. If `ChangeCulture` runs on a background thread, it would otherwise set that thread's culture and then walk windows it may not touch. So when `Current.Dispatcher.CheckAccess()` is false, it marshals itself through `Dispatcher.Invoke` with a `Func<string, bool>` and returns that result. The call is synchronous, so the caller still gets a meaningful bool.

For the refresh, I split the watermark work out of `DatePicker_Loaded` into a static method that takes the picker. The method keeps its null guard on the picker and its existing steps: find the `DatePickerTextBox`, find `PART_Watermark` in its template, set `Utils.Localize("ui.common.selectadate")`. The loaded handler becomes a one-line call with `sender as DatePicker`. The refresh walks `Current.Windows` and collects every DatePicker in each window's visual tree. `GetChildOfType` stops at the first match, so I add a private collector with the same depth-first order that gathers all matches into a list. It keeps descending below a match, which is harmless for DatePicker. I keep it private so the public surface grows only by `ChangeCulture`.

The watermark text comes from `Utils.Localize`. That probably resolves through `Resources.Culture` or the current UI culture, and both are updated before the refresh, but it still has to be checked. Pickers that are not in a window's visual tree at the moment of the switch, such as those inside unselected tab content or popups, are not found by the walk. They will pick up the new text through the class handler when they next load, so no extra wiring is needed. Other text in the windows is not this class's concern. Views that show localised strings will have to re-read them themselves.

Several comments need mending. The header mentions the unknown-name fallback and the runtime switch. The `Culture` property doc no longer says it is chosen only by `SetCulture`. The comment about `CreateSpecificCulture` moves into the apply routine and drops its claim that an unknown name throws in the Startup handler. `Application_Startup` gets a short note that `SetCulture` now falls back instead of throwing, so the registrations below it always run.

Several tests would pin this down. A stored empty value, a whitespace value and a rejected name should all end with `App.Culture` "zh-CN". `ChangeCulture(null)`, `ChangeCulture("   ")` and `ChangeCulture` with a rejected name should each return false and leave `App.Culture` and both thread cultures as they were. `ChangeCulture(" en-US ")` should return true and set `App.Culture` to "en-US". `ChangeCulture("zh")` should give UI culture "zh" and formatting culture "zh-CN". A call from a worker thread should return the same result as one from the UI thread and change the dispatcher thread's culture.

@@ -1,6 +1,8 @@
 /*
  * Runs the WPF application shell: it sets the thread and resource culture from a stored setting,
- * falling back to zh-CN, and sends unhandled exceptions from the dispatcher, unobserved tasks and
+ * falling back to zh-CN when the setting is empty or names a culture that cannot be created, lets
+ * callers switch the language while the application runs through ChangeCulture, and sends
+ * unhandled exceptions from the dispatcher, unobserved tasks and
  * the app domain to WinLog. The constructor subscribes Startup, Exit and a dispatcher exception
  * handler before InitializeComponent. Application_Startup then applies the culture, hooks every
  * DatePicker so its watermark shows localized text, and adds the remaining exception handlers.
@@ -24,9 +26,14 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Culture name chosen by SetCulture; it stays unset until the Startup event runs.
+        /// Culture name currently applied, chosen by SetCulture at startup or later by ChangeCulture;
+        /// it stays unset until the Startup event runs.
         /// </summary>
         public static string Culture { get; set; }
+        /// <summary>
+        /// Language used when the stored setting is empty or names a culture that cannot be created.
+        /// </summary>
+        private const string DefaultCulture = "zh-CN";
         public App()
         {
             // Handlers are attached before InitializeComponent so the Startup event raised later
@@ -69,18 +76,65 @@
             }
 
             //设置程序默认语言
-            App.Culture = string.IsNullOrEmpty(App.Culture) ? "zh-CN" : App.Culture;
-            // Resource lookups use the name as given, and CurrentCulture goes through
-            // CreateSpecificCulture so a neutral name such as "zh" still gets a specific culture
-            // for formatting; an unknown name throws CultureNotFoundException inside the Startup
-            // handler.
-            Selrevan.Client.Plat.Properties.Resources.Culture = new System.Globalization.CultureInfo(Culture);
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Culture);
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture);
+            // A name that cannot be turned into a culture falls back to zh-CN as well, instead of
+            // throwing inside the Startup handler.
+            if (string.IsNullOrEmpty(App.Culture) || !ApplyCulture(App.Culture))
+            {
+                ApplyCulture(DefaultCulture);
+            }
+        }
+
+        /// <summary>
+        /// Switches the language of the running application and refreshes the watermark of the
+        /// date pickers in the open windows. The name is trimmed; null, blank or unknown names
+        /// return false and leave the current language unchanged. The stored setting is not
+        /// written, so callers that want the choice to survive a restart save it themselves.
+        /// </summary>
+        public static bool ChangeCulture(string cultureName)
+        {
+            // Thread cultures are per thread, so the switch has to run on the UI thread to reach
+            // the windows.
+            if (Current != null && !Current.Dispatcher.CheckAccess())
+            {
+                return (bool)Current.Dispatcher.Invoke(new Func<string, bool>(ChangeCulture), cultureName);
+            }
+            if (cultureName == null)
+                return false;
+            cultureName = cultureName.Trim();
+            if (cultureName.Length == 0 || !ApplyCulture(cultureName))
+                return false;
+            RefreshDatePickerWatermarks();
+            return true;
+        }
+
+        private static bool ApplyCulture(string cultureName)
+        {
+            System.Globalization.CultureInfo uiCulture;
+            System.Globalization.CultureInfo formatCulture;
+            try
+            {
+                // Resource lookups use the name as given, and CurrentCulture goes through
+                // CreateSpecificCulture so a neutral name such as "zh" still gets a specific culture
+                // for formatting. Both are created before anything is assigned, so a rejected name
+                // leaves the current language untouched.
+                uiCulture = new System.Globalization.CultureInfo(cultureName);
+                formatCulture = System.Globalization.CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            App.Culture = cultureName;
+            Selrevan.Client.Plat.Properties.Resources.Culture = uiCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = formatCulture;
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+            return true;
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // SetCulture falls back instead of throwing for an unusable stored name, so the
+            // registrations below always run.
             SetCulture();
             // A class handler makes every DatePicker in the application run DatePicker_Loaded when
             // it loads, with no per-control wiring.
@@ -145,9 +199,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds every descendant of type T to results, in the same depth-first order that
+        /// GetChildOfType searches; the root itself is never added.
+        /// </summary>
+        private static void CollectChildrenOfType<T>(DependencyObject depObj, System.Collections.Generic.List<T> results) where T : DependencyObject
+        {
+            if (depObj == null) return;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            {
+                var child = VisualTreeHelper.GetChild(depObj, i);
+
+                var match = child as T;
+                if (match != null) results.Add(match);
+                CollectChildrenOfType(child, results);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the localized watermark to the date pickers in the open windows. Pickers that
+        /// are not in a visual tree now get the new text from DatePicker_Loaded when they load.
+        /// </summary>
+        private static void RefreshDatePickerWatermarks()
+        {
+            if (Current == null)
+                return;
+            foreach (Window window in Current.Windows)
+            {
+                var datePickers = new System.Collections.Generic.List<DatePicker>();
+                CollectChildrenOfType(window, datePickers);
+                foreach (DatePicker datePicker in datePickers)
+                {
+                    SetDatePickerWatermark(datePicker);
+                }
+            }
+        }
+
         private void DatePicker_Loaded(object sender, RoutedEventArgs e)
         {
-            DatePicker datePicker = sender as DatePicker;
+            SetDatePickerWatermark(sender as DatePicker);
+        }
+
+        private static void SetDatePickerWatermark(DatePicker datePicker)
+        {
             if (datePicker == null)
                 return;
             // The inner text box exists only once the template has been applied, which is why this
